On the day timeline, contracts delivered at the same time, or only a step apart, are drawn on top of each other. Two deliveries at 08:00 look like a single marker, so the player cannot tell how many there are, and the covered one is hard to pick out or drag.

Markers that would collide should sit at different heights, and should settle again whenever a contract is signed, cancelled, changed or dropped. Horizontal placement must keep meaning delivery time. How close counts as colliding, how far apart the heights are and how many are allowed should be adjustable per scene, including switching it off.

The panel gives each contract a marker and places it only along the horizontal axis. UpdatePosition reads the marker's localPosition, replaces x with the position for the delivery time, and never computes a y. Every clone comes from m_contractPrefab under the same parent, so every marker starts at the template's height and nothing in the placement ever makes one differ from another.

That makes collisions complete rather than partial. The mapping is linear, width times hours over 24, so on a panel 960 units wide a contract at 08:00 lands at x = 320. A second contract at 08:00 also lands at x = 320, at the same height, and the two are indistinguishable. One at 08:15 lands at 330, which is probably still inside the first marker's artwork. The player sees one marker where there are two or three, and the lower ones probably cannot be reached with the mouse.

The free dimension is the vertical one. Nudging x apart would be the obvious alternative, but x is data here: ChangeContract reads the marker's localPosition.x back and turns it into a time, so a marker shifted for looks could be dropped at a time the player did not choose. Merging colliding contracts into one marker with a counter is another route, but each marker is set up with its own contract and dragged on its own, so grouping would take away the thing the panel exists for. Rows keep one marker per contract and leave x alone.

Grouping by equal delivery time would be simpler than measuring distance, but it would miss the 08:00 and 08:15 pair, which overlap almost as badly on a narrow panel. So I compare positions in panel units. The rule is to walk the markers from left to right and give each the lowest row whose last marker is at least m_minMarkerDistance behind it. Because the walk is sorted by x, remembering only the last x per row is enough to decide whether the row is clear.

With the defaults of 12 units of distance, 16 units of row height and three rows, the example works out like this. The two 08:00 markers at 320 take rows 0 and 1, at heights of base and base plus 16. The 08:15 marker at 330 is only 10 units from both, so it takes row 2 at base plus 32. A marker at 08:30 sits at 340, is 20 units clear of the first one, and drops back to row 0. Today all four share one height. A lone contract stays at the base height, as it is now.

There has to be a cap, since a busy hour could otherwise push markers out of the panel. When every allowed row is too close, the new marker goes to the row whose last marker lies furthest to the left, which gives the least overlap available. A fourth contract at 08:00 therefore returns to row 0 and covers the first one again. That is an honest limit, and a scene with more vertical space can raise m_maxRows. The count is floored at one, so a zero typed into the Inspector cannot leave a marker without a row.

Switching the behaviour off needs no separate flag. With m_minMarkerDistance at 0 the difference between neighbours in sorted order is never negative, so the comparison passes on row 0 every time and all markers stay on the base line. Setting m_maxRows to 1 has the same result. A negative row height is also meaningful: it makes the rows grow downwards.

Ties need a fixed order. Dictionary enumeration order is nothing to build a layout on, because entries come and go as contracts are signed and cancelled, and List.Sort is not stable. I therefore break equal x by contract id. As long as the cap does not force a marker into a row that is too close, the lower id gets the lower row, which means two markers at the same time do not swap places just because an unrelated contract changed. The cost is that dropping a low id onto a higher one lifts the marker that was already there, which I find acceptable for a predictable result.

The base height has to come from somewhere that rows have not already altered. Reading it from an existing marker would be wrong as soon as that marker had been raised. I take it in CreateContract straight after instantiation, before any row is applied. Reading it from the clone rather than from the template also holds if the template's own local position were resolved against a different parent.

Rows depend on all markers together, so the arrangement belongs after the bulk operations and not inside CreateContract. SetupContracts creates everything and then arranges once. ContractHasBeenChanged arranges once after its switch, which covers signing, cancelling and changing alike; cancelling matters because removing a marker can free a lower row for its neighbours. Instant contracts still return before reaching that point.

Dropping needs its own call. When the command check refuses a change, no command runs, and the marker stays at the x where it was released. Without another pass it would keep a row chosen for its old neighbours and could cover a marker at the new spot. I arrange at the end of ChangeContract whether or not the command ran; after an accepted command this may repeat work the change event already did, but for a handful of markers that is cheap. I deliberately do not send a refused marker back, since that is a separate decision about what a refusal should look like.

During a drag, ApplyPosition writes only x and keeps the rest of the position, so a marker travels along its current row and finds its new one on release. Arranging on every drag step would make the other markers hop while the pointer passes over them. If another contract happens to change in the middle of a drag, the pass uses the positions on screen, so the dragged marker keeps its x and at most changes height. The marker class calls ApplyPosition with only itself and the mouse x, and that call keeps its form.

Existing scenes pick up the defaults from the field initialisers, so the feature is active without touching them. Whether 12 and 16 units suit the marker artwork still has to be checked in the real layout, and the same goes for whether three rows fit the panel's height; that uncertainty is the main reason these are serialized fields and not constants.

A play mode test should pin the four-marker example with its rows 0, 1, 2 and 0, and check that every x still equals the position for the contract's delivery time. It should also cover cancelling one of two contracts at the same time and seeing the other return to the base height, a fourth simultaneous contract falling back to row 0, a refused drop taking a clear row at its new x, and a distance of 0 leaving every marker at the base height.

@@ -6,7 +6,9 @@
  * map linearly, x = panel width × hours / 24, and drags snap to steps of m_relativeInterval hours,
  * which SetupDeliveryIntervalType sets. When a marker is dropped it calls ChangeContract, which
  * turns its x back into a time of day and runs a ChangeContractCommand if the command manager
- * allows it. The command's Changed event then moves the marker through UpdatePosition.
+ * allows it. The command's Changed event then moves the marker through UpdatePosition. Markers
+ * that would overlap are spread over several rows by ArrangeRows, which only ever changes their
+ * height, so x keeps standing for the delivery time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         [SerializeField]
         private SupplyContractsView       m_supplyContractsViewPanel;
         /// <summary>
+        /// Markers closer together than this, in panel units, are put into different rows; 0 keeps
+        /// all markers in one row.
+        /// </summary>
+        [SerializeField]
+        private float                     m_minMarkerDistance = 12f;
+        /// <summary>
+        /// Height difference between two rows in panel units; a negative value stacks downwards.
+        /// </summary>
+        [SerializeField]
+        private float                     m_rowHeight = 16f;
+        /// <summary>
+        /// Upper limit for the number of rows, so a busy hour does not push markers out of the
+        /// panel; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int                       m_maxRows = 3;
+        /// <summary>
         /// Set in OnEnable, and OnDisable unsubscribes from it, so OnDisable relies on OnEnable
         /// having run first.
         /// </summary>
@@ -49,6 +68,19 @@
         /// until SetupDeliveryIntervalType is called.
         /// </summary>
         private float                                               m_relativeInterval;
+        /// <summary>
+        /// Height of row 0, taken from each new marker before it is assigned to a row.
+        /// </summary>
+        private float                                               m_markerBaseY;
+        /// <summary>
+        /// Contract ids from left to right; only valid while ArrangeRows runs and kept as a field
+        /// to reuse the list.
+        /// </summary>
+        private readonly List<ulong>                                m_sortedContractIds = new List<ulong>();
+        /// <summary>
+        /// The x of the last marker placed in each row; its count is the number of rows in use.
+        /// </summary>
+        private readonly List<float>                                m_rowLastX = new List<float>();
 
         /// <summary>
         /// Interval15 uses 15 minutes; System splits the day into twice as many steps as there are
@@ -146,6 +178,8 @@
                     UpdatePosition(resourceContract);
                     break;
             }
+            // One marker coming, going or moving can change the row of its neighbours.
+            ArrangeRows();
         }
 
         private void SetupContracts()
@@ -161,12 +195,18 @@
             {
                 CreateContract(resourceContract);
             }
-        }
-
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Leaves the new marker in row 0; the caller runs ArrangeRows once all markers exist.
+        /// </summary>
         private void CreateContract(ResourceContract resourceContract)
         {
             DayProgressPanelContract contractItem = Instantiate(m_contractPrefab, transform);
             contractItem.gameObject.SetActive(true);
+            // A fresh clone still has the authored height, which no row offset has changed yet.
+            m_markerBaseY = contractItem.transform.localPosition.y;
             // Must be registered before UpdatePosition, which looks the marker up by id.
             m_contractItems.Add(resourceContract.id, contractItem);
             UpdatePosition(resourceContract);
@@ -194,6 +234,75 @@
             {
                 commandManager.ExecuteCommand(cmd);
             }
+            // A blocked command raises no Changed event, but the marker still lies at its dropped x
+            // and may cover another one there.
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Walks the markers from left to right and gives each the lowest row that is free at its
+        /// x. With a distance of 12, markers at x = 320, 320, 330 and 340 get the rows 0, 1, 2 and
+        /// 0. It works on the shown positions, so a marker that is being dragged keeps its x.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            m_sortedContractIds.Clear();
+            m_sortedContractIds.AddRange(m_contractItems.Keys);
+            m_sortedContractIds.Sort(CompareMarkers);
+            m_rowLastX.Clear();
+            foreach (ulong contractId in m_sortedContractIds)
+            {
+                Transform marker = m_contractItems[contractId].transform;
+                Vector3 position = marker.localPosition;
+                position.y = m_markerBaseY + TakeRow(position.x) * m_rowHeight;
+                marker.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Orders by x and then by contract id, so markers at the same time never swap rows on an
+        /// unrelated change.
+        /// </summary>
+        private int CompareMarkers(ulong firstId, ulong secondId)
+        {
+            float firstX  = m_contractItems[firstId].transform.localPosition.x;
+            float secondX = m_contractItems[secondId].transform.localPosition.x;
+            int   result  = firstX.CompareTo(secondX);
+            return result != 0 ? result : firstId.CompareTo(secondId);
+        }
+
+        /// <summary>
+        /// Returns the row for a marker at positionX and records the marker as the last one in it.
+        /// Must be called with ascending x, because only the last marker of a row is checked.
+        /// </summary>
+        private int TakeRow(float positionX)
+        {
+            for (int row = 0; row < m_rowLastX.Count; row++)
+            {
+                if (positionX - m_rowLastX[row] >= m_minMarkerDistance)
+                {
+                    m_rowLastX[row] = positionX;
+                    return row;
+                }
+            }
+
+            if (m_rowLastX.Count < Mathf.Max(1, m_maxRows))
+            {
+                m_rowLastX.Add(positionX);
+                return m_rowLastX.Count - 1;
+            }
+
+            // Every row is too close, so the marker goes where it overlaps the least.
+            int bestRow = 0;
+            for (int row = 1; row < m_rowLastX.Count; row++)
+            {
+                if (m_rowLastX[row] < m_rowLastX[bestRow])
+                {
+                    bestRow = row;
+                }
+            }
+            m_rowLastX[bestRow] = positionX;
+            return bestRow;
         }
 
         private void UpdatePosition(ResourceContract resourceContract)
@@ -235,6 +344,7 @@
             {
                 screenPosition = 0;
             }
+            // Only x follows the mouse; the marker keeps its row until it is dropped.
             position.x = Mathf.Round(screenPosition / minutePosition) * minutePosition;
             contractItem.transform.localPosition =   position;
         }
